If one entry in a state's enter or exit list holds an action number that is no longer a defined action, entering or leaving that state throws. Every later action in the list is lost, the base callback is skipped, and the error does not say which entry is at fault. The animator is left with only some of its parameters set.

A bad entry should be skipped and logged as an error that identifies it, without throwing, while the rest of the list and the callback carry on. The stored action numbers should also keep today's meanings when the set of actions changes.

Both callbacks hand a list to `ExecuteActions` and then call the base method. Inside, a `foreach` switches on `action.Action`, and the `default` branch throws a bare `ArgumentOutOfRangeException`. The comment on that branch already admits the cost: a stale serialized integer gets there, and throwing stops the remaining actions. What was applied before the bad entry stays applied, so the animator ends up halfway between two intended setups.

Take an enter list with three entries: `SetInteger` on `Step` with 2, an entry named `Old` whose stored action number is 9, and `SetInteger` on `Phase` with 3. Under the present lines `Step` becomes 2, the second entry throws, `Phase` keeps its old value and `base.OnStateEnter` is never reached. With the new lines `Step` becomes 2, the second entry is logged, `Phase` becomes 3 and the base call follows.

The exit side fails the same way, and position decides how badly. If the first entry of `OnExitActions` holds 6, one past the last member, nothing in that list is applied today and `base.OnStateExit` is skipped too. Afterwards only that first entry is missing. This matters because an exit list probably often undoes what an enter list did, so losing all of it can leave a parameter stuck long after the state is gone.

I consider collecting the bad entries and throwing once the loop is done. That would rescue the later actions, but the exception would still leave `ExecuteActions` and skip the base call, unless both overrides also gained a `finally`. A class deriving from this one that calls the base method first would still lose its own work as well. Logging inside the branch and moving on is simpler and covers all of that, so I choose it, accepting that these callbacks no longer throw for an undefined action.

Checking the whole list first and refusing it when any entry is bad would at least avoid the half-applied result. It would also turn one stale entry into a state that does nothing, which is worse for whoever plays the scene. The entries are separate instructions applied in order, and an unknown one gives no reason to distrust its neighbours. Skipping it alone is the smallest loss, and the order of the others does not change.

Staying silent would be wrong, because the entry is a real configuration mistake. I keep `ArgumentOutOfRangeException` as the type and pass it to `Debug.LogException`, so it remains an exception entry in the console. The animator goes along as context, which lets the entry lead to the object in the scene. The exception also carries the actual value, so the 9 from the example appears in the text.

The bare exception today says nothing about where to look. The new message needs the list and the position, so `ExecuteActions` takes the list's name from each callback and loops by index. For the example on an animator called `Door` the message begins with `OnEnterActions[1] (name 'Old') on animator 'Door' has no defined action and was skipped.` It does not name the state, since the state info offers hashes and no readable name; list, index and entry name should usually be enough to find it.

Skipping treats the symptom, so I also want to close off the likeliest source of such numbers. The members of `Actions` take their values from their position, and Unity stores enum fields as integers. Removing a member from the middle would shift the later ones, leave the old highest number undefined and quietly give others a different meaning. Writing out 0 for `ResetAllTriggers` through 5 for `SetInteger` gives exactly the values the compiler assigns now, so stored entries read the same, and a later insertion or reordering cannot move them. The comment there asks that a number never be reused.

One consequence deserves attention. In an asset that already contains a stale entry, the actions behind it have not been running, and now they will. That is the purpose, but it can visibly change such a scene. The console entry also repeats each time the state is entered or left, just as the thrown exception does now, so it does not become noisier. Lists holding only defined actions never reach the branch and give the same results.

A test should build a list with an undefined value cast to `Actions` between two `SetInteger` entries, trigger the enter callback, expect one logged exception mentioning `OnEnterActions[1]`, and check that both integers are set and nothing is thrown. The same case with the bad entry first in the exit list covers the other callback and its list name. A last check should compare each member of `Actions` with its number from 0 to 5, so that an accidental renumbering fails at once.

@@ -20,21 +20,25 @@
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Actions run before the base call. When two actions in the list touch the same
-            // parameter, the later one wins.
-            ExecuteActions(animator, OnEnterActions);
+            // parameter, the later one wins. An undefined action is logged and skipped, and the
+            // rest of the list and the base call still run.
+            ExecuteActions(animator, OnEnterActions, nameof(OnEnterActions));
             base.OnStateEnter(animator, stateInfo, layerIndex);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            ExecuteActions(animator, OnExitActions);
+            ExecuteActions(animator, OnExitActions, nameof(OnExitActions));
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
 
-        private void ExecuteActions(Animator animator, List<StateMachineAction> actions)
+        private void ExecuteActions(Animator animator, List<StateMachineAction> actions, string listName)
         {
-            foreach (var action in actions)
+            // The index is needed to tell which entry of the list was skipped.
+            for (var i = 0; i < actions.Count; i++)
             {
+                var action = actions[i];
+
                 switch (action.Action)
                 {
                     // Resets all triggers for the current animator
@@ -73,11 +77,34 @@
                         break;
 
                     // Reachable only with an enum value outside the defined members, such as a
-                    // stale serialized integer. Throwing here stops the remaining actions.
+                    // stale serialized integer. It is logged and skipped, so the remaining
+                    // actions still run.
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        LogUndefinedAction(animator, action, listName, i);
+                        break;
                 }
             }
+        }
+
+        // Logs an action whose stored value is not a member of Actions. The exception is logged
+        // and not thrown, so that the caller can go on with the next action.
+        private static void LogUndefinedAction(
+            Animator animator,
+            StateMachineAction action,
+            string listName,
+            int index)
+        {
+            var message = string.Format(
+                "{0}[{1}] (name '{2}') on animator '{3}' has no defined action and was skipped.",
+                listName,
+                index,
+                action.Name,
+                animator.name);
+
+            // The animator is the context object, so the console entry leads to it.
+            Debug.LogException(
+                new ArgumentOutOfRangeException(nameof(action.Action), action.Action, message),
+                animator);
         }
 
         // Specifies the actions executed when entering or exiting the state
@@ -88,18 +115,22 @@
             // Since we can not have a list of objects of enum type in the inspect (they will render as vector3 or color instead) we need to define a type that we can create a list of.
             public enum Actions
             {
+                // Unity stores these members as integers. The values are written out so that
+                // adding, removing or moving a member keeps the meaning of stored actions.
+                // Never change or reuse a value.
+
                 // Resets all triggers
-                ResetAllTriggers,
+                ResetAllTriggers = 0,
                 // Sets the trigger with the given name
-                SetTrigger,
+                SetTrigger = 1,
                 // Resets the trigger with the given name
-                ResetTrigger,
+                ResetTrigger = 2,
                 // Sets the bool with the given name to the specified ValueBool
-                SetBool,
+                SetBool = 3,
                 // Sets the float with the given name to the specified ValueFloat
-                SetFloat,
+                SetFloat = 4,
                 // Sets the int with the given name to the specified ValueInt
-                SetInteger
+                SetInteger = 5
             }
 
             // Specifies which action to execute
